Make both vehicle checks follow and measure the track correctly on the curve a train currently occupies. When attaching a train, the placement check looks in a straight line from the leader to the start of its curve, so on a bend it can miss a vehicle standing on the track and undercount the track it covers. When driving towards the end of a curve, the check ahead uses the length of the wrong section for each ray, leaving gaps or overshooting wherever sections differ in length. Blocked results and checked distances should reflect the real track.

Both checks spend a distance budget along the track, and both have a leg covering the rest of the curve the train is standing on. That leg is where they go wrong, in two different ways. The answer each check gives is only as good as the path its rays take and the length it books for them, so I treat the two faults as one problem: the current curve is not walked properly.

In the placement check the fault is in the starting index. startIndex is a constant 0, and the loop that should walk the ray points runs only while i > 0. It therefore never runs at all. The only ray cast on the current curve is the first one, from the leader straight to ray point 0. endRayIndex is worked out from the leader's time, but nothing useful comes of it, because the loop it belongs to exits before its first pass.

On straight track that does no harm, since the chord and the track coincide. On a bend they do not. Take a leader a quarter circle into a bend of radius 20. The track back to the start of the curve is about 31.4 units long, while the straight line is about 28.3. Halfway along, the track lies nearly 5.9 units to the side of that line, so a vehicle parked there is probably missed, and a vehicle off the track but on the chord can block the placement for no reason.

The booked distance is wrong too. With 40 units to check, the present code books 28.3 for this curve and carries about 11.7 into the following paths, when only about 8.6 should remain. So the check is too blind close to the leader and reaches too far beyond the curve.

In the driving check the loop does run, but the length it picks is right in one direction only. It always reads RaycastDistance at i - 1. Going backward, the ray runs from point i to point i - 1, and entry i - 1 is the length between them. Going forward, the ray runs from point i to point i + 1, yet the code still reads entry i - 1, which belongs to the section already behind the ray. This reading assumes that entry k holds the length from point k to point k + 1, which is what the backward case implies.

Suppose the first three entries are 1, 2 and 0.5, and a forward walk starts at rayIndex 1 with plenty of budget. The section from point 1 to point 2 is 2 units long, but the present ray stops after 1, so a vehicle 1.5 units past point 1 goes unseen by it. The next section is 0.5 long, but its ray reaches 2 units in a straight line past the bend. The two sections book 1 + 2 = 3 units instead of 2.5. If every section had the same length nothing would show, but points on a Bezier curve are probably not evenly spaced.

The fix for the length is to read the entry at the lower of the two point indices the ray joins. With a step of 1 from point 1 that gives entry 1, so 2 units, and from point 2 it gives entry 2, so 0.5. With a step of -1 from point 2 it gives entry 1, exactly what the backward walk reads today. Backward driving therefore keeps its results, and only the forward walk moves.

For placement I derive startIndex from the leader's time, rounding down, so the first ray goes to the nearest ray point at or before the leader. Time 0.37 with lastRayIndex 10 gives 3: the first ray goes from the leader to point 3, then the walk goes 3 to 2, 2 to 1 and 1 to 0. Today the same input gives one ray from the leader to point 0. Rounding up would send the first ray to point 4, past the leader, and then back over it, which is plainly not wanted.

I could simply repair each loop where it stands. Once placement walks its points, though, the two loops do the same job with the same budget rules, and it is two separate copies of that index arithmetic that have drifted into two different faults. I put the walk into one private method, CheckAlongCurve, which takes the curve, the start and end index, the step and the budget. It adds to the caller's checkedDistance by reference and hands back the hit. The legs over the following paths I leave alone, because this problem lies in the current curve and they need not move with it.

The step stays an argument rather than being derived from the two indices. The driving check passes its heading, as its loop uses now, and placement passes -1. The heading is a product that I take to be 1 or -1. Should it ever be 0, the ray has no direction and the walk only uses up budget without advancing, which is also what happens today, so I do not slip in a different meaning for that case. In placement the heading has no role left: the rays there always aim at i - 1, so stepping by anything else would contradict them.

The boundaries hold. At time 0 startIndex is 0, the walk has nothing to do, and placement casts the same single ray as before. At time 1 with lastRayIndex 10 it starts at point 10 and walks the whole curve, where today it takes one long chord. The walk keeps the guard that a start of 0 or an index past the last ray point checks nothing. It also keeps the cap on the remaining budget, so the last ray is shortened rather than running past the limit. A hit adds only its own distance and ends the walk.

Callers keep the same signatures, but they will notice different answers. PathingAI negates the placement result, so attaching on a bend can now be refused where it used to succeed, and allowed where an off-track vehicle used to stand in the chord. The driving call asks for 2 units plus twice the absolute speed, and its collisionDetected, vehicleHit and checkedDistance can all change when the train moves forward along unevenly spaced points. Those differences are the purpose of the change.

Two points still have to be checked in the running game. Placement keeps heading for ray point 0 whatever the path's orientation, as it does now; whether a reversed path should leave by the other end depends on how the next path is chosen, and I do not want to guess at that here. Also, if the train's own followers already stand on the curve with active colliders when the check runs, the curve-following rays could meet them where the chord did not. Probably they are positioned afterwards, but that deserves a look.

Tests should use a bent curve with deliberately uneven ray points. For placement, one vehicle on the arc but off the chord must block, and one on the chord but off the arc must not. For driving forward, a vehicle in the second half of a long section that follows a short one must be hit, with checkedDistance equal to the track length up to it. The same layout driven backward should give the same answers before and after, and a leader at time 0 should place exactly as it does today.

@@ -4,6 +4,8 @@
  * point, then along the rest of the current curve, then through the following paths given by
  * GetNextPath. checkedDistance adds up the length covered, ending at the hit distance when
  * something blocks. A missing next path counts as blocked. Init must be called before any check.
+ * Both checks walk the current curve point by point: the vehicle check in its heading direction,
+ * the placement check from the leader back to the curve's first ray point.
  */
 using Ixrinix;
 using UnityEngine;
@@ -107,31 +109,9 @@
 		// Clear collision path segment, iterate over the curve
 		if (!isBlocked && checkedDistance < maxDistance)
 		{
-			// Walks ray points in the heading direction until it reaches the end index or index 0,
-			// the budget runs out, or a hit occurs.
-			int i = rayIndex;
-			while (i != endRayIndex && i > 0 && i < curve.RaycastPath.Length)
-			{
-				if (checkedDistance > maxDistance)
-				{
-					break;
-				}
-
-				Vector3 from = curve.GetRayPoint(i) + _pathCheckHeight;
-				Vector3 to = curve.GetRayPoint(i + heading) + _pathCheckHeight;
-				int previousIndex = Mathf.Max(i - 1, 0);
-				float remainingDistance = maxDistance - checkedDistance;
-				float segmentLength = curve.RaycastDistance[previousIndex];
-				float checkDistance = Mathf.Min(remainingDistance, segmentLength);
-				isBlocked = CollisionCheckPoints(from, to, out hit, checkDistance, Color.yellow);
-				if (isBlocked)
-				{
-					checkedDistance += hit.distance;
-					break;
-				}
-				checkedDistance += checkDistance;
-				i += heading;
-			}
+			// Walks ray points in the heading direction until it reaches the end index, the budget
+			// runs out, or a hit occurs.
+			isBlocked = CheckAlongCurve(curve, rayIndex, endRayIndex, heading, maxDistance, ref checkedDistance, out hit);
 		}
 
 		// While there is nothing in the way, and we are within the clear path distance
@@ -204,7 +184,9 @@
 	}
 
 	/// <summary>
-	/// Used only when attaching: it checks distanceToCheck units of track from the leader. Without
+	/// Used only when attaching: it checks distanceToCheck units of track from the leader. The
+	/// check follows the leader's current curve back to its first ray point, so bends are covered
+	/// and measured along the track, and then goes on through the following paths. Without
 	/// followers it always reports clear.
 	/// </summary>
 	public bool CheckPlacementCollision(float distanceToCheck)
@@ -219,15 +201,15 @@
 			float elapsedTime = Mathf.Clamp01(_pathingAI.ElapsedTime);
 			// Turns the time into the curve's own orientation, as in CheckVehicleCollision.
 			elapsedTime = (nextPath.isReversed ? (1f - elapsedTime) : elapsedTime);
-			int heading = _pathingAI.CurrentHeading * nextPath.ReversedInt * _pathingAI.CurrentDir;
 			float checkedDistance = 0f;
 			int lastRayIndex = curve.RaycastPath.Length - 1;
-			int startIndex = 0;
-			// Rounded up, so time 0.37 with lastRayIndex 10 gives 4.
-			int endRayIndex = Mathf.CeilToInt(lastRayIndex * elapsedTime);
+			// The nearest ray point at or before the leader. Rounded down, so time 0.37 with
+			// lastRayIndex 10 gives 3.
+			int startIndex = (int)(lastRayIndex * elapsedTime);
 			if (startIndex >= 0 && startIndex < curve.RaycastPath.Length)
 			{
-				// The first ray goes from the leader to the first ray point of its current curve.
+				// The first ray goes from the leader to that ray point. The rest of the curve is
+				// walked from there.
 				Vector3 from = startTransform.position + _pathCheckHeight;
 				Vector3 to = curve.GetRayPoint(startIndex) + _pathCheckHeight;
 				float distanceToRayPoint = Vector3.Distance(from, to);
@@ -245,28 +227,8 @@
 			}
 			if (!isBlocked && checkedDistance < distanceToCheck)
 			{
-				int i = startIndex;
-				while (i != endRayIndex && i > 0 && i < curve.RaycastPath.Length)
-				{
-					if (checkedDistance > distanceToCheck)
-					{
-						break;
-					}
-					Vector3 from = curve.GetRayPoint(i) + _pathCheckHeight;
-					Vector3 to = curve.GetRayPoint(i - 1) + _pathCheckHeight;
-					int previousIndex = Mathf.Max(i - 1, 0);
-					float remainingDistance = distanceToCheck - checkedDistance;
-					float segmentLength = curve.RaycastDistance[previousIndex];
-					float checkDistance = Mathf.Min(remainingDistance, segmentLength);
-					isBlocked = CollisionCheckPoints(from, to, out hit, checkDistance, Color.yellow, isPlacement: true);
-					if (isBlocked)
-					{
-						checkedDistance += hit.distance;
-						break;
-					}
-					checkedDistance += checkDistance;
-					i += heading;
-				}
+				// Walks the remaining ray points down to the first one, whatever the heading is.
+				isBlocked = CheckAlongCurve(curve, startIndex, 0, -1, distanceToCheck, ref checkedDistance, out hit, isPlacement: true);
 			}
 			while (!isBlocked && checkedDistance < distanceToCheck)
 			{
@@ -334,6 +296,43 @@
 		return isBlocked;
 	}
 
+	/// <summary>
+	/// Walks the ray points of one curve from startIndex to endIndex, moving by step each time, and
+	/// returns true at the first hit. The length covered is added to checkedDistance, and the walk
+	/// ends once that reaches past maxDistance. A startIndex of 0 or one past the last ray point
+	/// checks nothing.
+	/// </summary>
+	private bool CheckAlongCurve(BezierCurve curve, int startIndex, int endIndex, int step, float maxDistance, ref float checkedDistance, out RaycastHit hit, bool isPlacement = false)
+	{
+		hit = default(RaycastHit);
+		int i = startIndex;
+		while (i != endIndex && i > 0 && i < curve.RaycastPath.Length)
+		{
+			if (checkedDistance > maxDistance)
+			{
+				break;
+			}
+
+			int nextIndex = i + step;
+			Vector3 from = curve.GetRayPoint(i) + _pathCheckHeight;
+			Vector3 to = curve.GetRayPoint(nextIndex) + _pathCheckHeight;
+			// RaycastDistance[n] is the length between ray points n and n + 1, so the lower of the
+			// two indices is the right one in both directions.
+			float segmentLength = curve.RaycastDistance[Mathf.Min(i, nextIndex)];
+			float remainingDistance = maxDistance - checkedDistance;
+			float checkDistance = Mathf.Min(remainingDistance, segmentLength);
+			if (CollisionCheckPoints(from, to, out hit, checkDistance, Color.yellow, isPlacement))
+			{
+				// A hit ends the budget at the hit distance.
+				checkedDistance += hit.distance;
+				return true;
+			}
+			checkedDistance += checkDistance;
+			i = nextIndex;
+		}
+		return false;
+	}
+
 	private bool CollisionCheckPoints(Vector3 point1, Vector3 point2, out RaycastHit hit, float maxDistance, Color debugColor, bool isPlacement = false)
 	{
 		// Casts from point1 toward point2 against the vehicle layer mask only, up to maxDistance.
